Library records do not survive a round trip through their metadata. Durations are stored in milliseconds but lose every fraction of a second, so a 2.7 second clip is saved as two seconds. Audio track numbers are stored with the disc in front, and metadata rebuilt from a record still carries that form, so recording it again adds the disc a second time and files the track under the wrong disc. Durations should keep millisecond precision, and a track number already between 1000 and 9999 should be stored as it stands. What readers of rebuilt metadata see for track numbers must stay the same.

The record keeps durations in milliseconds and audio track numbers with the disc as a thousands digit. Both conversions sit inline wherever a record is written or read, and in both cases the writing side does not agree with the reading side. I want metadata that comes out of a record to go back into a record without changing.

Durations first. The write is (long)metadata.Duration.Seconds * 1000, and a cast binds tighter than a multiplication, so the seconds become a whole number before they are scaled. The video and audio durations do the same with an int cast. The reading side divides by 1000.0 and is clearly prepared for fractions, but it never receives any, because every stored value is a multiple of 1000.

Take a clip whose Seconds is 2.7. Today the cast gives 2, the record stores 2000, and AsMetadata hands back 2.0. With the scaling done first and the result rounded, the record stores 2700 and the rebuilt metadata says 2.7. A clip of 0.4 seconds is worse off today: it is stored as 0, which looks like no duration at all, where it should be 400.

Simply moving the parentheses would nearly do, but truncating after the multiplication is fragile. Many decimal fractions have no exact binary form, so a product can land a hair below the whole millisecond and lose one on the way in. Since the reader divides by 1000.0, that could shave a millisecond off a value that has already been through a record. Rounding to the nearest millisecond avoids this, so Math.Round belongs in the conversion.

The track number is the more harmful mismatch. For audio, UpdateRecord clamps the disc to the range 1 to 9, multiplies it by 1000 and adds the track. CopyMutableMetadata repeats the same formula in a single expression. AsMetadata then copies the stored number straight into AudioMetadata.TrackNumber and does not fill in DiscNumber, so rebuilt metadata holds a prefixed track and whatever disc number a fresh Metadata starts with, which is probably 0.

Follow disc 2, track 3. It is stored as 2003 and read back as 2003. If that rebuilt metadata becomes the source for another record, a disc number of 0 is clamped to 1 and the result is 1 * 1000 + 2003, or 3003. The track has moved to disc 3, and another pass makes it 4003. With the new rule the writer sees that 2003 already has its disc digit and stores 2003, however many times it is copied.

This path looks reachable. ProxyMedia builds its metadata through AsMetadata, and Utilities passes a source item to CopyMutableMetadataHack, which probably ends up in the copy I am changing. Whether that source is ever itself a proxy depends on its callers, and I would check that, but nothing in the formula protects against it.

The obvious alternative is to split the number in AsMetadata, returning disc 2 and track 3 separately. That would be tidier in isolation, but it changes what every reader of a ProxyMedia sees: anything that sorts on the prefixed value would start mixing discs together. Recognising the prefixed form on the write side solves the problem without touching what readers get, so I prefer it.

The test for the prefixed form follows from the formula. With the disc clamped to 1 through 9 and a track below 1000, every result lies between 1000 and 9999. A number in that range is kept; anything else goes through the existing clamp and multiplication. Disc 0 track 7 still gives 1007, and disc 12 track 4 still gives 9004.

There is one ambiguity I accept. A source that really numbers a track 1001 on disc 2 is stored as 3001 today and will be stored as 1001. I considered looking at DiscNumber to tell the two cases apart, but that would make the rule depend on the default that fresh metadata carries. The present 3001 is also indistinguishable from disc 3 track 1, so the scheme never represented such tracks properly.

As for shape, I would put the track rule in one method, WriteTrackNumber, which both UpdateRecord and CopyMutableMetadata use for audio; two copies of the formula are two chances to drift. The target that is not audio keeps taking the raw track number, as it does now. Durations get ToMilliseconds and FromMilliseconds, so the unit is stated once in each direction. The audio section has both conversions, so I would also move its two halves into WriteAudioMetadata and ReadAudioMetadata, next to each other, where a mismatch is easy to spot. Video needs only its duration line changed on each side.

The storage layout does not change. Durations are still milliseconds and track numbers still have the same prefix, so existing rows read exactly as before. Rows that already hold a truncated duration gain their fraction only when they are next updated from real metadata. Track numbers that have already been inflated cannot be repaired by inspection, because 3003 is a perfectly valid value; they recover when the record is written again from a source with the plain number.

The visible effect for callers is that ProxyMediaRepository will create and update records with durations that are no longer whole seconds. Anything that compares a stored duration with a truncated one would notice, and I would search for such comparisons before shipping. The int cast for the audio and video durations stays on the outside of the conversion, since the record takes an int there; the usable range is the same as today, roughly 24 days.

Tests should pin both round trips. For durations, write 2.7 and 0.4 seconds for the overall, video and audio values, and expect 2700 and 400 in the record and the same fractions after AsMetadata. For tracks, write disc 2 track 3, rebuild the metadata, write it to a second record and expect 2003 again, through both UpdateRecord and the copy from a source item. Plain inputs at the clamp limits, discs 0 and 12, should keep today's results, and so should the edges of the range: 999 still gains a prefix, 1000 and 9999 are kept, and 10000 is treated as a plain number.

@@ -71,9 +71,8 @@
             mediaRecord.Title = (sourceMedia != null) ? sourceMedia.Title : media.Title;
 
             mediaRecord.ContainerFormat = metadata.FileFormat;
-            // The cast binds to Seconds before the multiply, so any fraction of a second is
-            // dropped: if Seconds were 2.7, the stored value would be 2000, not 2700.
-            mediaRecord.Duration = (long)metadata.Duration.Seconds * 1000;
+            // Durations are stored in milliseconds, fractions of a second included.
+            mediaRecord.Duration = ToMilliseconds(metadata.Duration);
             mediaRecord.AverageBitrate = (int)metadata.AverageBitrate;
             mediaRecord.HasAudio = metadata.HasAudio;
 
@@ -94,7 +93,7 @@
                     mediaRecord.Height = metadata.VideoMetadata.Height;
                     mediaRecord.PixelAspectRatio = metadata.VideoMetadata.PixelAspectRatio;
                     mediaRecord.DisplayAspectRatio = metadata.VideoMetadata.DisplayAspectRatio;
-                    mediaRecord.VideoDuration = (int)metadata.VideoMetadata.Duration.Seconds * 1000;
+                    mediaRecord.VideoDuration = (int)ToMilliseconds(metadata.VideoMetadata.Duration);
                     mediaRecord.TicksPerFrame = metadata.VideoMetadata.FrameRate.TicksPerFrame;
                     mediaRecord.VideoAverageBitrate = (int)metadata.VideoMetadata.AverageBitrate;
                     mediaRecord.Profile = metadata.VideoMetadata.Profile;
@@ -102,22 +101,7 @@
                     break;
 
                 case MediaType.AUDIO:
-                    mediaRecord.AudioDuration = (int)metadata.AudioMetadata.Duration.Seconds * 1000;
-                    mediaRecord.AudioEncoding = metadata.AudioMetadata.Encoding;
-                    mediaRecord.Bitrate = (int)metadata.AudioMetadata.Bitrate;
-                    mediaRecord.SampleRate = metadata.AudioMetadata.SampleRate;
-                    mediaRecord.SampleSize = metadata.AudioMetadata.SampleSize;
-                    mediaRecord.Channels = metadata.AudioMetadata.Channels;
-
-                    // track number includes a 3-digit hundreds number that encodes the actual disc number.
-                    // This is necessary to avoid collisions between disc1/track3 and disc2/track3
-                    // which both encode to "3" for track number.
-                    var discNumber = Math.Min(metadata.AudioMetadata.DiscNumber, 9);
-                    // Clamping keeps the disc digit in 1..9, so disc 0 becomes 1 and disc 12
-                    // becomes 9. Disc 2 track 3 is stored as 2003, and disc 0 track 7 as 1007.
-                    discNumber = Math.Max(discNumber, 1);
-                    mediaRecord.TrackNumber = discNumber * 1000 + metadata.AudioMetadata.TrackNumber;
-                    mediaRecord.AlbumTrackCount = metadata.AudioMetadata.AlbumTrackCount;
+                    WriteAudioMetadata(metadata, mediaRecord);
                     break;
 
                 case MediaType.IMAGE:
@@ -258,11 +242,93 @@
 
             mediaRecord.Rating = sourceMedia.Rating;
 
-            // Audio takes the disc-times-1000 encoding of UpdateRecord, so disc 2 track 3 stores
-            // 2003 here too.
-            mediaRecord.TrackNumber = (mediaRecord.Type == MediaType.AUDIO)
-                ? Math.Max(Math.Min(sourceMetadata.AudioMetadata.DiscNumber, 9), 1) * 1000 + sourceMetadata.AudioMetadata.TrackNumber
-                : sourceMetadata.AudioMetadata.TrackNumber;
+            // Audio takes the same disc-prefixed number as UpdateRecord, so disc 2 track 3 stores
+            // 2003 here too. Other types keep the plain track number.
+            if (mediaRecord.Type == MediaType.AUDIO)
+                WriteTrackNumber(sourceMetadata, mediaRecord);
+            else
+                mediaRecord.TrackNumber = sourceMetadata.AudioMetadata.TrackNumber;
+        }
+
+        // A stored audio track number is disc * DiscFactor + track, with the disc in
+        // 1..MaxDiscNumber.
+        private const int DiscFactor = 1000;
+        private const int MaxDiscNumber = 9;
+
+        /// <summary>
+        /// copy the audio section of the metadata into a record; ReadAudioMetadata is its inverse
+        /// </summary>
+        /// <param name="metadata"></param>
+        /// <param name="mediaRecord">the media record that is the target of the copy</param>
+        private static void WriteAudioMetadata(IMetadata metadata, MediaRecord mediaRecord)
+        {
+            mediaRecord.AudioDuration = (int)ToMilliseconds(metadata.AudioMetadata.Duration);
+            mediaRecord.AudioEncoding = metadata.AudioMetadata.Encoding;
+            mediaRecord.Bitrate = (int)metadata.AudioMetadata.Bitrate;
+            mediaRecord.SampleRate = metadata.AudioMetadata.SampleRate;
+            mediaRecord.SampleSize = metadata.AudioMetadata.SampleSize;
+            mediaRecord.Channels = metadata.AudioMetadata.Channels;
+            WriteTrackNumber(metadata, mediaRecord);
+            mediaRecord.AlbumTrackCount = metadata.AudioMetadata.AlbumTrackCount;
+        }
+
+        /// <summary>
+        /// rebuild the audio section of the metadata from a record
+        /// </summary>
+        /// <param name="mediaRecord"></param>
+        /// <param name="metadata">the metadata that is the target of the copy</param>
+        private static void ReadAudioMetadata(MediaRecord mediaRecord, IMetadata metadata)
+        {
+            metadata.AudioMetadata.Encoding = mediaRecord.AudioEncoding;
+            metadata.AudioMetadata.Duration = FromMilliseconds(mediaRecord.AudioDuration);
+            metadata.AudioMetadata.Bitrate = mediaRecord.Bitrate;
+            metadata.AudioMetadata.SampleRate = mediaRecord.SampleRate;
+            metadata.AudioMetadata.SampleSize = mediaRecord.SampleSize;
+            metadata.AudioMetadata.Channels = mediaRecord.Channels;
+            // The track number keeps its disc prefix, so 2003 comes back as 2003, not 3.
+            // WriteTrackNumber recognizes that form and stores it unchanged.
+            metadata.AudioMetadata.TrackNumber = mediaRecord.TrackNumber;
+            metadata.AudioMetadata.AlbumTrackCount = mediaRecord.AlbumTrackCount;
+        }
+
+        /// <summary>
+        /// Store the audio track number with the disc number in front of it.
+        /// This is necessary to avoid collisions between disc1/track3 and disc2/track3
+        /// which both encode to "3" for track number.
+        /// </summary>
+        /// <param name="metadata"></param>
+        /// <param name="mediaRecord">the media record that receives the track number</param>
+        private static void WriteTrackNumber(IMetadata metadata, MediaRecord mediaRecord)
+        {
+            var trackNumber = metadata.AudioMetadata.TrackNumber;
+
+            // Metadata rebuilt from a record already has the prefix; adding it again would move
+            // disc 2 track 3 from 2003 to 3003.
+            if (trackNumber >= DiscFactor && trackNumber < (MaxDiscNumber + 1) * DiscFactor)
+            {
+                mediaRecord.TrackNumber = trackNumber;
+                return;
+            }
+
+            // Clamping keeps the disc digit in 1..9, so disc 0 becomes 1 and disc 12 becomes 9.
+            var discNumber = Math.Max(Math.Min(metadata.AudioMetadata.DiscNumber, MaxDiscNumber), 1);
+            mediaRecord.TrackNumber = discNumber * DiscFactor + trackNumber;
+        }
+
+        /// <summary>
+        /// convert a duration to the milliseconds stored in a record, rounded to the nearest one
+        /// </summary>
+        private static long ToMilliseconds(Time duration)
+        {
+            return (long)Math.Round((double)duration.Seconds * 1000);
+        }
+
+        /// <summary>
+        /// convert stored milliseconds back to a duration, so 2700 becomes 2.7 seconds
+        /// </summary>
+        private static Time FromMilliseconds(long milliseconds)
+        {
+            return (Time)(milliseconds / 1000.0);
         }
 
         public static IMetadata AsMetadata(MediaRecord mediaRecord)
@@ -270,8 +336,7 @@
             IMetadata metadata = new Metadata();
             metadata.Type = mediaRecord.Type;
             metadata.FileFormat = mediaRecord.ContainerFormat;
-            // Converts milliseconds back to seconds as a fractional value, so 2000 becomes 2.0.
-            metadata.Duration = (Time)(mediaRecord.Duration / 1000.0);
+            metadata.Duration = FromMilliseconds(mediaRecord.Duration);
             metadata.AverageBitrate = mediaRecord.AverageBitrate;
             metadata.HasAudio = mediaRecord.HasAudio;
 
@@ -299,7 +364,7 @@
                     metadata.VideoMetadata.Width = mediaRecord.Width;
                     metadata.VideoMetadata.Height = mediaRecord.Height;
                     metadata.VideoMetadata.PixelAspectRatio = mediaRecord.PixelAspectRatio;
-                    metadata.VideoMetadata.Duration = (Time)(mediaRecord.VideoDuration / 1000.0);
+                    metadata.VideoMetadata.Duration = FromMilliseconds(mediaRecord.VideoDuration);
                     metadata.VideoMetadata.FrameRate = (FrameRate)mediaRecord.TicksPerFrame;
                     metadata.VideoMetadata.AverageBitrate = mediaRecord.VideoAverageBitrate;
                     metadata.VideoMetadata.Profile = mediaRecord.Profile;
@@ -307,16 +372,7 @@
                     break;
 
                 case MediaType.AUDIO:
-                    metadata.AudioMetadata.Encoding = mediaRecord.AudioEncoding;
-                    metadata.AudioMetadata.Duration = (Time)(mediaRecord.AudioDuration / 1000.0);
-                    metadata.AudioMetadata.Bitrate = mediaRecord.Bitrate;
-                    metadata.AudioMetadata.SampleRate = mediaRecord.SampleRate;
-                    metadata.AudioMetadata.SampleSize = mediaRecord.SampleSize;
-                    metadata.AudioMetadata.Channels = mediaRecord.Channels;
-                    // The stored track number keeps its disc-times-1000 encoding, so 2003 comes
-                    // back as 2003, not 3.
-                    metadata.AudioMetadata.TrackNumber = mediaRecord.TrackNumber;
-                    metadata.AudioMetadata.AlbumTrackCount = mediaRecord.AlbumTrackCount;
+                    ReadAudioMetadata(mediaRecord, metadata);
                     break;
 
                 case MediaType.IMAGE:
